Today a template token that the formatter does not recognise goes out to recipients exactly as typed. A typo such as %sendr%, a wrong case such as %Sender%, or a token this kind of email does not supply (for example %password% in a subject) is left in the text, and nothing warns anyone beforehand. Whoever edits a custom template needs a way to check it first. The check should list every unrecognised token once, where it first appears, and a likely intended token when only the case differs. It should also say whether the token exists but is simply unavailable for this email.

Format works in a simple way. It takes the template, or the fallback from DefaultTemplate when the template is blank. It then walks the PlaceholdersValues dictionary and calls StringBuilder.Replace for each key. Matching is ordinal and case-sensitive. The comments already say that a token with no dictionary entry stays in the output as written, and that %Sender% is left untouched. Nothing is wrong inside Format. The gap is that this behaviour is silent. A custom template is free text, and the only feedback an author gets is the finished email with a raw token still in it.

There are three ways a token can fail. It can be misspelled (%sendr%). It can be spelled right but in the wrong case (%Sender%), because the Placeholders names are all lowercase. Or it can be a real placeholder that this kind of email does not provide. PasswordEmailSubjectPlaceholders, for example, only maps %subject%, %sender% and %senttime%, so %password% in a password subject stays literal. PasswordEmailBodyPlaceholders has no %attachmentsurl%. Each case needs a different fix from the author, so a bare "unknown token" is less useful than a result that tells them apart.

I want a static check on EmailFormatter that sits next to Format and takes the same two arguments. It returns the tokens Format would leave in place. I considered making Format stricter, either by throwing or by stripping unknown tokens. Both would change what Format returns today for inputs that already work. The MailHelper code calls Format with the default templates and expects the same strings back, so Format's output must stay exactly as it is. A separate check leaves that alone and lets a settings screen or a save path decide what to do with the findings.

I also considered adding a member to IHasPlaceholdersValue, such as a list of supported tokens. The dictionary keys already are that list, and changing the interface would break any implementer elsewhere in the program. So the check reads only PlaceholdersValues and DefaultTemplate, the same two members Format uses. When the template is blank it checks DefaultTemplate, just as Format does. That way the check always looks at the exact text Format would use. For the built-in fallbacks it should find nothing, which makes a useful test.

To recognise a token I scan by hand for a percent sign, then one or more letters or digits, then a closing percent sign. That covers every name in Placeholders. A regular expression would need a new import and a pattern to keep in sync. The manual scan is short and shows exactly how stray percent signs are handled. A lone "%", "% " or "%%" is not a token. When a candidate fails, the scan resumes at the character that stopped it, so that character can open the next token. With "100%%sender%", the first percent sign fails because the next character is also a percent sign. The scan moves one step, and the second percent sign then opens %sender%, which is correctly seen as known. After a real token the scan resumes past its closing percent sign.

One cost of the scan needs to be documented rather than hidden. Text such as "50%off%" contains something shaped like a token, so "%off%" is reported. I accept that. The result is advisory, and the cost follows from Format itself: Format would happily replace "%off%" if a dictionary ever held that key. The new doc comment states the token shape so the rule is clear.

Known tokens are tested with ContainsKey on PlaceholdersValues. A Dictionary<string, string> built without a comparer uses ordinal equality, which matches what StringBuilder.Replace does. So the check and Format agree on what counts as known. Each unknown token is reported once, in order of first appearance, with the index of that first appearance. A HashSet with StringComparer.Ordinal removes the duplicates. StringComparer lives in System, which the file already imports. The file writes generic collection types fully qualified (System.Collections.Generic.Dictionary), so I write List and HashSet the same way and leave the usings alone.

Each finding is a small new class placed beside the placeholder classes. It holds the token as written, including its percent signs, and its position. It also holds a suggestion: a supplied key equal to the token when case is ignored, or null. The last part is a flag saying whether the token is one of the Placeholders names at all. Because the suggestion only looks at supplied keys and the token already failed the ordinal test, any suggestion differs in case only. For the flag, Placeholders needs a list of every defined token. I add a read-only list of the eight constants inside Placeholders and update the class summary to mention it. The lookup loop is a private helper that takes the comparison as an argument, so it serves both the case-insensitive suggestion and the ordinal membership test without using Linq.

Here is the first example. Take PasswordEmailBodyPlaceholders and the body "Hi from %Sender%, pw %password%". Format now produces "Hi from %Sender%, pw " followed by the password, with %Sender% left in the text. The check returns one finding: token "%Sender%" at position 8, suggestion "%sender%", and the defined-elsewhere flag false. The flag is false because the list holds only the lowercase name and is searched ordinally. %password% is a key, so it is not reported.

Here is the second example. Take PasswordEmailSubjectPlaceholders and the subject "%subject% %password%". Format gives the subject value, a space, and a literal "%password%". The check reports "%password%" at position 10 with no suggestion, since the subject dictionary has no key like it in any case. The flag is true, because %password% is a real placeholder that is not supplied here. Someone editing the template learns that the token is not misspelled, just unavailable in subjects.

A few edge cases need care. The check reads hasPlaceholders without a guard, exactly as Format does, so a null argument fails the same way in both. A template of only whitespace is treated as blank and replaced by the fallback, following Format's IsNullOrWhiteSpace test. For SftpLinkEmailBodyPlaceholders with Html format, the fallback contains %attachmentsurl% twice and %password% once. All three are known, so the result is empty. If a caller sets DefaultTemplate after construction, the check sees the new value, as Format would. A trailing "%" at the end of a template stops the scan cleanly, because the resume index reaches the end of the string.

Several comments need updating so they stay true. The header describes only Format's path and should mention that templates can be checked first. Format's summary and the inline comment about tokens staying in the output are still accurate, but they should point to the check. Format's code is not touched.

Tests should pin down these cases. All four built-in fallbacks (and both SFTP body formats) give an empty result. A wrong-case token is reported with the lowercase suggestion. An unsupplied real token has the flag set and no suggestion. A repeated unknown token appears once, with its first index. "%%sender%" and "100% done" produce nothing. "50%off%" reports "%off%". And for every input the check flags only tokens that are not dictionary keys.

@@ -3,7 +3,8 @@
  * placeholder class builds a token-to-value dictionary from its constructor arguments and supplies
  * a fallback template. Format reaches either through IHasPlaceholdersValue: it uses the fallback
  * when the given template is blank, then replaces each token in turn. The Placeholders constants
- * are the token names shared by the dictionaries and the templates.
+ * are the token names shared by the dictionaries and the templates. FindUnknownPlaceholders checks a
+ * template ahead of time and lists the tokens Format would leave in the text as written.
  */
 using System;
 using System.Text;
@@ -13,9 +14,81 @@
     public class EmailFormatter
     {
         /// <summary>
+        /// Lists the tokens in a template that Format would leave untouched, each once, in order of
+        /// first appearance. A token is a percent sign, one or more letters or digits, and a closing
+        /// percent sign, so text such as 50%off% is reported too. A blank template is checked as its
+        /// fallback, exactly as Format would use it.
+        /// </summary>
+        public static System.Collections.Generic.List<UnknownPlaceholder> FindUnknownPlaceholders(
+            string template,
+            IHasPlaceholdersValue hasPlaceholders)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                template = hasPlaceholders.DefaultTemplate;
+            }
+
+            var unknown = new System.Collections.Generic.List<UnknownPlaceholder>();
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            while (index < template.Length)
+            {
+                if (template[index] != '%')
+                {
+                    index++;
+                    continue;
+                }
+
+                var end = index + 1;
+                while (end < template.Length && char.IsLetterOrDigit(template[end]))
+                {
+                    end++;
+                }
+
+                // A lone percent sign, "%%" or "% " is plain text. The scan resumes at the character
+                // that stopped it, so a second percent sign can still open the next token.
+                if (end == index + 1 || end >= template.Length || template[end] != '%')
+                {
+                    index = end;
+                    continue;
+                }
+
+                var token = template.Substring(index, end - index + 1);
+                if (!hasPlaceholders.PlaceholdersValues.ContainsKey(token) && seen.Add(token))
+                {
+                    unknown.Add(new UnknownPlaceholder(
+                        token,
+                        index,
+                        FindMatch(token, hasPlaceholders.PlaceholdersValues.Keys, StringComparison.OrdinalIgnoreCase),
+                        FindMatch(token, Placeholders.All, StringComparison.Ordinal) != null));
+                }
+
+                index = end + 1;
+            }
+
+            return unknown;
+        }
+
+        private static string FindMatch(
+            string token,
+            System.Collections.Generic.IEnumerable<string> candidates,
+            StringComparison comparison)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(candidate, token, comparison))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replacement is ordinal and case-sensitive, so a template containing %Sender% is left
-        /// untouched. The hasPlaceholders argument must not be null, because PlaceholdersValues is
-        /// read on every call.
+        /// untouched; FindUnknownPlaceholders reports such tokens beforehand. The hasPlaceholders
+        /// argument must not be null, because PlaceholdersValues is read on every call.
         /// </summary>
         public static string Format(string template, IHasPlaceholdersValue hasPlaceholders)
         {
@@ -29,7 +102,7 @@
 
             var formattedText = new StringBuilder(template);
             // Every occurrence of each token is replaced across the whole buffer, and tokens with
-            // no dictionary entry stay in the output as written.
+            // no dictionary entry stay in the output as written (FindUnknownPlaceholders lists them).
             foreach (var placeholderValue in hasPlaceholders.PlaceholdersValues)
             {
                 formattedText.Replace(placeholderValue.Key, placeholderValue.Value);
@@ -37,6 +110,32 @@
 
             return formattedText.ToString();
         }
+    }
+
+    /// <summary>
+    /// A token found in a template that Format would leave in the output as written.
+    /// </summary>
+    public class UnknownPlaceholder
+    {
+        public UnknownPlaceholder(string token, int position, string suggestion, bool isDefinedElsewhere)
+        {
+            Token = token;
+            Position = position;
+            Suggestion = suggestion;
+            IsDefinedElsewhere = isDefinedElsewhere;
+        }
+
+        /// <summary>The token as written in the template, percent signs included.</summary>
+        public string Token { get; }
+
+        /// <summary>Zero-based index of the first occurrence of the token in the checked template.</summary>
+        public int Position { get; }
+
+        /// <summary>A supplied token differing from Token only in letter case, or null.</summary>
+        public string Suggestion { get; }
+
+        /// <summary>True when Token is a Placeholders name that this kind of email does not supply.</summary>
+        public bool IsDefinedElsewhere { get; }
     }
 
     /// <summary>
@@ -168,7 +267,7 @@
 
     /// <summary>
     /// Token names are lowercase and matched exactly, so templates must spell them in this case
-    /// with both percent signs.
+    /// with both percent signs. All lists every name, whether or not a given email supplies it.
     /// </summary>
     public static class Placeholders
     {
@@ -180,5 +279,17 @@
         public const string NotProtectedAttachments = "%notprotectedattachments%";
         public const string ProtectedAttachments = "%protectedattachments%";
         public const string AllAttachments = "%allattachments%";
+
+        public static readonly System.Collections.Generic.IReadOnlyList<string> All = new[]
+        {
+            Subject,
+            Sender,
+            SentTime,
+            Password,
+            AttachmentsUrl,
+            NotProtectedAttachments,
+            ProtectedAttachments,
+            AllAttachments
+        };
     }
 }
